A duplicates group reports only one size: the total of its files, taken once when the group is built. Nothing tells the user how much space cleaning up the group would free, and the total goes stale once files leave the group. Please give each group a bindable ReclaimableSize: the combined size of its current files minus the one copy that is kept, counting the largest as kept. It must follow files being added or removed, or the whole collection being replaced, and announce such changes. Size must keep its present meaning.

The only size figure a group offers today is Size, set by summing the sizes of everything in Duplicates. The header comment is frank about the limits: three copies of 4 MB give 12 MB, and changing Duplicates later does not update it. That is a fair total for the group as it was found, but it is not what someone clearing duplicates wants to know. One copy has to stay, so the useful number for those three files is 8 MB, and nothing on the class supplies it.

The staleness matters because groups really do shrink. The duplicates view model removes files from dg.Duplicates and marks a group obsolete when one file or none remains. After one of the three 4 MB files goes, Size still says 12 MB while only 4 MB could still be freed. Deriving the new figure as Size minus one file would carry that error along: it would answer 8 MB where 4 MB is right. The figure therefore has to come from the collection as it stands.

I considered making Size itself live instead. That would change what existing readers get from it, and the header documents the present behaviour explicitly, so something probably relies on the original total. A separate property leaves Size alone and lets a view show both numbers side by side.

For the value, I compute it on each read rather than store it. A stored number would be wrong between a silent change to the collection and the next notification, and the view model does switch IsNotifying off on the collection before removing files. A read that walks the collection is right at any moment, whatever the notification state. The cost is one pass over the group, which is probably a handful of files in the usual case.

Which file counts as kept needs a decision, since the group does not record one. With equal sizes it makes no difference. With unequal sizes, which a looser accuracy may allow, I subtract the largest. Files of 5 MB and 3 MB then give 8 minus 5, so 3 MB, which is the least that deleting all but one can free. Subtracting the smallest would promise 5 MB and disappoint anyone who keeps the bigger file. Accumulating the total and the largest in one loop also avoids calling Max on an empty sequence, which throws: an empty group gives 0 minus 0, and a single file gives its size minus itself, so both come out as 0.

A computed property still needs something to tell bindings to read it again. Duplicates is an auto-property with a public setter, so nothing in the class learns of a change to the collection's contents or of its replacement. I turn it into a property with a backing field whose setter unhooks a CollectionChanged handler from the old collection, hooks it to the new one and raises a change for ReclaimableSize. Subscribing once in the constructor would be shorter, but it would go deaf as soon as somebody assigned another collection, and an abandoned collection would keep raising changes for a group that no longer holds it. The handler also ignores the kind of change, because any add, remove or reset calls for the same new read.

Batch removal should work without special care. While IsNotifying is false a BindableCollection raises no CollectionChanged, so a run of removals stays quiet, and the later Refresh raises a reset that reaches the handler, provided notifications are on again by then. I still have to check that the view model turns them on before it calls Refresh. If it did not, the value would be right on the next read, but a bound view would not hear about it.

Some behaviour in the setter stays deliberately modest. Assigning the same collection again returns early, like the neighbouring setters do. The auto-property accepts null today, so the new setter does too, and ReclaimableSize then reads 0 instead of failing inside a binding. I do not start announcing Duplicates itself, since that is a different behaviour from the one wanted here. One gap remains: if a file's own Size changed while it sat in the group, no announcement would follow, though a fresh read would be correct.

Tests should pin the numbers first: three files of 4 give 8, removing one gives 4 with Size still 12, removing another gives 0, and 5 with 3 gives 3. Then the announcements: one removal raises a change for ReclaimableSize, assigning a new collection raises one, and altering the old collection afterwards raises none. A last case should remove with IsNotifying off, turn it on, call Refresh and expect the announcement. The header comment needs a sentence as well, so that it tells the two sizes apart.

@@ -3,10 +3,13 @@
  * copies the files into a bindable collection, points each file's DuplicateGroup back at this
  * group and sets Size to their total, so three copies of 4 MB give 12 MB. Size is set only there,
  * so changing Duplicates later updates neither Size nor the back references. The counter and flags
- * below only store values and raise change notifications.
+ * below only store values and raise change notifications. ReclaimableSize, in contrast, is worked
+ * out from the present contents of Duplicates on every read: three copies of 4 MB give 8 MB, and
+ * 4 MB once one of them is removed.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using Dorrimex.Enums;
 using Caliburn.Micro;
@@ -18,6 +21,7 @@
         private int                _duplicatesCheckedCount;
         private bool               _isObsolete;
         private DuplicateAccuracy _accuracy;
+        private BindableCollection<FileElement> _duplicates;
 
         protected DuplicatesGroupBase(IEnumerable<FileElement> duplicateElements, DuplicateAccuracy accuracy)
         {
@@ -34,7 +38,36 @@
 
         public BindableCollection<FileElement> Duplicates
         {
-            get; set;
+            get { return this._duplicates; }
+            set
+            {
+                if (value == this._duplicates) return;
+                if (this._duplicates != null) this._duplicates.CollectionChanged -= this.OnDuplicatesChanged;
+                this._duplicates = value;
+                if (this._duplicates != null) this._duplicates.CollectionChanged += this.OnDuplicatesChanged;
+                this.NotifyOfPropertyChange(nameof(ReclaimableSize));
+            }
+        }
+
+        /// <summary>
+        /// Size that is freed when one file is kept and the others are deleted. The largest file
+        /// counts as the kept one, so the value is never overstated when sizes differ.
+        /// </summary>
+        public long ReclaimableSize
+        {
+            get
+            {
+                if (this._duplicates == null) return 0;
+
+                long total   = 0;
+                long largest = 0;
+                foreach (var duplicate in this._duplicates)
+                {
+                    total += duplicate.Size;
+                    if (duplicate.Size > largest) largest = duplicate.Size;
+                }
+                return total - largest;
+            }
         }
 
         /// <summary> Количество проверенных дубликатов. </summary>
@@ -79,5 +112,12 @@
                 this.NotifyOfPropertyChange();
             }
         }
+
+        // Not raised while Duplicates.IsNotifying is false; a later Refresh of the collection
+        // raises it once for the whole batch.
+        private void OnDuplicatesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.NotifyOfPropertyChange(nameof(ReclaimableSize));
+        }
     }
 }
